When a read fails partway through collecting a device's identification data, the bytes in the failed answer are still stored on the node as if the device had reported them. A version, family, sub family, name or sub memory bank flag can therefore be wrong and look genuine. Only successfully read values should reach the node. A version that could not be read completely, including a sensor's version text, should show as 0.0, family and sub family as 0, the name as empty, and sub memory banks as unsupported. Overall success or failure should be reported as today.

The method that gathers version, family, sub family and name keeps one running flag, commandResult, and combines the outcome of every read that supplies one of these values into it. That records whether something went wrong, but it does not protect the values. Right after each combination the code takes result.Data[0], or decodes result.Data into text, without asking whether this particular read succeeded. The fields are then written to the node even when commandResult is false, as the comment above those writes says.

So the cause is that success is tracked for the method as a whole and not for each value. The return value tells the caller that the collection failed, while the node ends up holding a mixture of genuine values and whatever the failed answers carried. Nothing on the node tells the two apart, and a family type taken from a failed answer looks exactly like a real one.

A concrete case is a device that is not a sensor and answers 2 at offset 0x09 of MB_0, then fails at 0x0A with a leading byte of 5. The present code sets version to 2 and subVersion to 5 and the node shows "2.5", although the 5 was never validly read. If the failed answer carries 0 instead, the node shows "2.0", which is no better because it looks like an ordinary release number. With the new code both cases give "0.0", and commandResult is false in both, as before.

I want an incomplete version to become 0.0 as a whole and not to keep its good half. The version text branch already sets both parts to 0 when the text is unusable, so 0.0 is the established way in this method to say that no version is known. Keeping the major part and filling in a zero would produce "2.0" for a device that may well be a 2.5, and that is the kind of plausible but wrong value I am trying to get rid of.

To get there, version and subVersion start at 0, and the major part is taken only if commandResult is still true after its read. The flag is set to true just before this section, so at that point it speaks only for the read at 0x09. After the minor read it speaks for both halves, so one check is enough: either subVersion is taken, or version goes back to 0. If the major read has already failed on a device that is not a sensor, the minor read still happens, and its answer is ignored even if it is good.

The sensor branch needs the same care in one spot. The text is trimmed and matched against digits, a dot and digits, and the match alone decides whether it is accepted. If the text is really "3.12" but a failed read leaves only "3.1", the pattern is satisfied and the node gets version 3 and subVersion 1. Requiring commandResult next to the match sends such a text to the existing 0.0 branch. This relies on the flag speaking only for the text reads by then, which is probably so but still has to be checked in the lines that collect the text.

A text that is read completely but does not look like a version keeps its present treatment. It still gives 0.0, and commandResult stays as the reads left it. I don't want to turn a malformed text into a failure, because that would change the return value for devices that answer every read after the failed one at 0x09 correctly.

Family, sub family and name share one shape. Each looks up an entry in the database by bank, product identification version and parameter name, reads the bytes at the offset and length from that entry, and uses them. A missing entry sets commandResult to false, while a failed read does so through the combined flag but still hands over its data. I could put a condition around each of the three assignments, but that would triple a distinction that is easy to forget, and forgetting it is how the problem arises here.

So I prefer one private helper, TryReadParameter, which does the lookup and the read and returns true only when the database has an entry and the communication result is OK. In both failure cases the data it hands back is null, so there are no leftover bytes to use by accident. The caller then has two branches: take the value, or set commandResult to false. The existing else branches already do the latter, so a failed read and a missing entry now end up in the same place.

With a family read that fails and carries 255 in its first byte, the present code stores 255 as FamilyType and returns false. The new code stores 0 and also returns false. With a successful family read whose first byte is 7, both give 7. For the name, a failed read currently has its bytes decoded and trimmed, which can give a few stray characters; afterwards the name is an empty string, which is what a missing database entry already produces.

The sub memory bank flag has the same weakness in a smaller form. The read of the provided sub memory banks entry is combined into commandResult, but the flag is then set by comparing the first byte with 1 regardless. A failed answer that happens to begin with 1 would mark the device as supporting sub memory banks, and later code could go looking for banks that do not exist. Adding the OK check to that comparison leaves the flag false in that case. I don't route this through the helper, because a missing entry here leaves commandResult alone, while in the three other cases it counts as a failure.

I also considered leaving a field untouched on the node when its read fails, so that an older value survives. I decide against it because the method writes every field today whatever the outcome of the reads that fill them, and a stale value left from an earlier read would again be indistinguishable from a fresh one. Known defaults are easier to reason about, both for whoever displays the node and for any fallback probing that starts from these values. The comment above the writes has to say so, as does the one about missing database entries.

For callers, the signatures stay as they are. Commissioning asks for the full device information with the shared database handler, and separately asks for the supported version to derive the memory bank type; the second path is not involved. What commissioning can notice is only the content of the node after a failed read. One side benefit is possible: if a failed answer ever carries an empty array, the present indexing throws, and the new checks avoid that for the values covered here. Whether the communication module ever returns such an answer still has to be checked.

Tests should use a fake communication module whose failed answers carry recognisable non-zero bytes, since zeros would hide the difference. I would fail one read at a time and pin down that only the matching value falls back to its default, that the others keep what was read, and that the failure is still reported. The version deserves separate cases for a failed major, a failed minor and a truncated sensor text that still matches the pattern. One run where everything succeeds should confirm that version, family, sub family, name and flag come out exactly as they do now.

@@ -345,12 +345,16 @@
         var commandResult = true;//Assume successfull
 
         //Get Version Information
-        int version;
-        int subVersion;
+        // Both parts stay 0 unless they are read successfully.
+        int version = 0;
+        int subVersion = 0;
         // MB_0 offset 0x09 supplies the major part of node.Version.
         result = comm.Read(address, MB_0, 0x09, 1);
         commandResult &= result.Result == CommunicationResult.OK;
-        version = result.Data[0];
+        if (commandResult)
+        {
+            version = result.Data[0];
+        }
 
         // For sensors whose MB_0 read failed, the version comes from text instead. Bank 0xC800 is
         // tried first (one byte at 0x20, then seven at 0x21), and bank 0xC900 (0x30 and 0x31) if
@@ -386,7 +390,9 @@
             // example, "3.12" gives version 3 and subVersion 12, while anything else gives 0.0.
             versionText = versionText.TrimEnd('\0');
             var versionPattern = new Regex(@"^\d+\.\d+$");
-            if (versionPattern.IsMatch(versionText))
+            // A text that was only partly read can still look like a version, so it is not
+            // accepted either and gives 0.0 as well.
+            if (commandResult && versionPattern.IsMatch(versionText))
             {
                 var versionParts = versionText.Split('.');
                 version = int.Parse(versionParts[0]);
@@ -404,22 +410,29 @@
             // "2.5".
             result = comm.Read(address, MB_0, 0x0A, 1);
             commandResult &= result.Result == CommunicationResult.OK;
-            subVersion = result.Data[0];
+            // Both halves have to be read. A version with a missing half is reported as 0.0, like
+            // an unusable version text.
+            if (commandResult)
+            {
+                subVersion = result.Data[0];
+            }
+            else
+            {
+                version = 0;
+            }
         }
 
         // Get Family And SubFamily Type
         int familyType = 0;
+        byte[] parameterData;
         // Offset and length come from the database entry for this bank and product identification
-        // version. A missing entry marks failure and leaves the value at 0. Only the first data
-        // byte is kept, whatever BytesToRead is.
-        var identifier = memoryBanksDatabaseHandler.GetParameterValues
-                            ((int)identificationMemorybank, productIdentificationMajorVersion,
-                            productIdentificationMinorVersion, "ProductIdentifiation_Family_Type");
-        if (identifier != null)
-        {
-            result = comm.Read(address, identificationMemorybank, Convert.ToByte(identifier.Offset), Convert.ToByte(identifier.BytesToRead));
-            commandResult &= result.Result == CommunicationResult.OK;
-            familyType = result.Data[0];
+        // version. A missing entry or a failed read marks failure and leaves the value at 0. Only
+        // the first data byte is kept, whatever BytesToRead is.
+        if (TryReadParameter(address, comm, memoryBanksDatabaseHandler, identificationMemorybank,
+            productIdentificationMajorVersion, productIdentificationMinorVersion,
+            "ProductIdentifiation_Family_Type", out parameterData))
+        {
+            familyType = parameterData[0];
         }
         else
         {
@@ -427,31 +440,26 @@
         }
         // The sub family byte is looked up and read the same way as the family byte.
         int subFamilyTpe = 0;
-        identifier = memoryBanksDatabaseHandler.GetParameterValues
-                            ((int)identificationMemorybank, productIdentificationMajorVersion,
-                            productIdentificationMinorVersion, "ProductIdentifiation_SubFamily_Type");
-        if (identifier != null)
-        {
-            result = comm.Read(address, identificationMemorybank, Convert.ToByte(identifier.Offset), Convert.ToByte(identifier.BytesToRead));
-            commandResult &= result.Result == CommunicationResult.OK;
-            subFamilyTpe = result.Data[0];
+        if (TryReadParameter(address, comm, memoryBanksDatabaseHandler, identificationMemorybank,
+            productIdentificationMajorVersion, productIdentificationMinorVersion,
+            "ProductIdentifiation_SubFamily_Type", out parameterData))
+        {
+            subFamilyTpe = parameterData[0];
         }
         else
         {
             commandResult = false;
         }
 
-        // The identifier text becomes node.Name and stays empty if the database has no entry.
+        // The identifier text becomes node.Name and stays empty if the database has no entry or
+        // the read fails.
         string identifierValue = string.Empty;
-        identifier = memoryBanksDatabaseHandler.GetParameterValues
-                            ((int)identificationMemorybank, productIdentificationMajorVersion,
-                            productIdentificationMinorVersion, "ProductIdentifiation_Identifier");
-        if (identifier != null)
-        {
-            result = comm.Read(address, identificationMemorybank, Convert.ToByte(identifier.Offset), Convert.ToByte(identifier.BytesToRead));
-            commandResult &= result.Result == CommunicationResult.OK;
+        if (TryReadParameter(address, comm, memoryBanksDatabaseHandler, identificationMemorybank,
+            productIdentificationMajorVersion, productIdentificationMinorVersion,
+            "ProductIdentifiation_Identifier", out parameterData))
+        {
             // Decoded with Encoding.Default, with trailing NUL padding removed.
-            identifierValue = Encoding.Default.GetString(result.Data).TrimEnd('\0');
+            identifierValue = Encoding.Default.GetString(parameterData).TrimEnd('\0');
         }
         else
         {
@@ -473,13 +481,15 @@
             {
                 result = comm.Read(address, MB_207_001, Convert.ToByte(toolingProperties.Offset), Convert.ToByte(toolingProperties.BytesToRead));
                 commandResult &= result.Result == CommunicationResult.OK;
-                // Only a first byte equal to 1 counts as supporting sub memory banks.
-                haveSubMemoryBanks = result.Data[0] == 1;
+                // Only a successful read with a first byte equal to 1 counts as supporting sub
+                // memory banks.
+                haveSubMemoryBanks = result.Result == CommunicationResult.OK && result.Data[0] == 1;
             }
         }
 
         // Written even when commandResult is false, so any fallback probes in ReadDeviceInfo start
-        // from these values.
+        // from these values. Whatever could not be read is written as its default: an empty name,
+        // version 0.0, family and sub family 0, and no sub memory banks.
         node.Name = identifierValue;
         node.Version = $"{version}.{subVersion}";
         node.SupportsSubMemoryBanks = haveSubMemoryBanks;
@@ -487,6 +497,40 @@
         ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyTpe;
 
         return commandResult;
+    }
+
+    /// <summary>
+    /// Reads a product identification parameter from the position the database gives for it.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <param name="comm">The comm.</param>
+    /// <param name="memoryBanksDatabaseHandler">The memory banks database handler.</param>
+    /// <param name="memoryBank">The memory bank that holds the parameter.</param>
+    /// <param name="majorVersion">The product identification major version.</param>
+    /// <param name="minorVersion">The product identification minor version.</param>
+    /// <param name="parameterName">The name of the parameter in the database.</param>
+    /// <param name="data">The bytes read, or null if the parameter could not be read.</param>
+    /// <returns>True if succeed, False if Failed</returns>
+    private static bool TryReadParameter(byte address, IDaliCommunicationModule comm,
+        IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler, ushort memoryBank,
+        byte majorVersion, byte minorVersion, string parameterName, out byte[] data)
+    {
+        data = null;
+        var parameter = memoryBanksDatabaseHandler.GetParameterValues((int)memoryBank, majorVersion, minorVersion, parameterName);
+        if (parameter == null)
+        {
+            return false;
+        }
+
+        // The data of a failed answer is never handed out, so callers cannot mistake it for a
+        // value of the device.
+        var result = comm.Read(address, memoryBank, Convert.ToByte(parameter.Offset), Convert.ToByte(parameter.BytesToRead));
+        if (result.Result != CommunicationResult.OK)
+        {
+            return false;
+        }
+        data = result.Data;
+        return true;
     }
 
     /// <summary>
